When enumerating a buffer's hidden regions fails part way, GetCollapsableRegions treats the failure as the normal end of the enumeration and returns the regions read so far as if they were all of them. That short list can also be served again later. A failed region count is likewise taken at face value.

A failed enumeration should reach the caller as an error, and no incomplete or outdated list should be handed out after it. A count that cannot be obtained should not stop the regions from being read. Successful enumerations should behave as they do now.

GetCollapsableRegions asks the session for an enumerator, compares the reported region count with the size of the cached list, and rebuilds the list if the cache is invalid or the two numbers differ. The rebuild loop runs while Next returns S_OK and has fetched one region. Anything else ends it. That is right for S_FALSE, the ordinary way for a COM enumerator to say there is nothing more, but a failure code such as E_FAIL ends the loop in exactly the same way. Whatever has been collected by then becomes the new list.

Take a buffer with five hidden regions where the third Next call returns E_FAIL. Under the present lines the loop stops with two wrappers collected, regions becomes a list of two, and the caller receives it with no sign that three are missing. Under the new lines ThrowOnFailure turns that E_FAIL into an exception, regions is null at that moment, and the next call reads everything again from a fresh enumerator.

The count comparison partly hides this today. In that example the next call sees a count of 5 against a cached 2 and rebuilds. But that is luck rather than design: if the buffer has two regions by the next call and IsCacheValid returns true, 2 equals 2 and the truncated list is served as current. MarkCacheValid has already been called before the loop, so this method has nothing left that remembers the enumeration went wrong.

Simply throwing from the loop is not enough, because it opens a second hole. Suppose a list of five is cached, the cache becomes invalid, and the count is still 5. If the rebuild throws after MarkCacheValid and the old list stays in the field, the next call finds a valid cache and a matching count and returns the outdated five. So I set regions to null before reading starts, and make a null regions a reason to rebuild in its own right. The field is then either null or a list whose enumeration ended without an error, which is easy to state and easy to check.

I consider moving MarkCacheValid to after the loop instead. That covers an invalid cache, but not a cache that is valid while the count has changed: a failure there leaves the old list in place, and it comes back as soon as the count returns to its former value. The move also alters when the base class is told the cache is good, and a change arriving during the read could probably be lost. Clearing the field handles both cases and leaves the order of the base class calls alone. I keep IsCacheValid first in the condition, so it is still consulted on every call as it is now.

The other choice is to return the partial list but refuse to cache it. I decide against that because the caller still cannot tell two regions from five. The method already throws when EnumHiddenRegions itself fails, so an error from the same enumeration a moment later is in keeping. It is a visible difference, though: a caller that gets a shortened list today gets an exception instead. OutliningTracker constructs this provider, and how it deals with exceptions from the call still has to be checked.

GetCount has its own gap, since its result is ignored. If it fails and leaves count at 0 while an empty list is cached and valid, the comparison is 0 against 0 and the empty list is returned without a single Next call, even if the buffer now holds regions. Here I do not want to throw. The count only decides whether to rebuild and how large the list starts, and Next can supply the regions without it. So a failed count forces a rebuild, and I set count to 0 so that no leftover value is used as the initial capacity. With a working Next and three regions, that same situation yields three wrappers instead of none.

The cost is that an enumerator which never supplies a count causes a rebuild on each call. For a non-empty cached list that already happens today whenever the failed count comes back as 0, so little is lost, and a correct list matters more than the saved work.

The reading loop goes into its own method, ReadRegions, which either returns everything up to a non-failing end or throws. A success code other than S_OK, or a fetch of zero, still ends the list quietly, and wrappers are still added in enumeration order. An enumerator that signals its ordinary end with a failure code would now raise an error, but that goes against the usual COM convention, so I accept it. A list shorter than the reported count that ends with S_FALSE is still returned, and it is still rebuilt next time because the sizes differ.

Tests should use a fake session and enumerator. One should fail Next on the third of five regions, expect an exception, then let the next call succeed and expect all five. Another should hold a cached list, invalidate it, fail the rebuild with an unchanged count, and check that the old list does not reappear. A third should fail GetCount over an empty cached list and expect the regions Next supplies. Finally, two successful calls with a valid cache and an equal count should return the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Reports the hidden text regions of a text buffer as collapsable regions and caches the list
  * between calls. Each call enumerates the hidden regions over the whole buffer. It rebuilds the
- * cached read-only list of wrappers only when the base class reports the cache invalid or the
- * region count has changed. The COM enumerator is released on every path.
+ * cached read-only list of wrappers only when no list is held, the base class reports the cache
+ * invalid, or the region count is unavailable or has changed. An enumeration that fails part way
+ * raises the error and leaves no list cached. The COM enumerator is released on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 internal sealed class HiddenRegionCollapsableProvider : TextLinesTracker
 {
     private readonly IVsHiddenTextSession hiddenTextSession;
+    // Null until an enumeration has run to its end without an error, and again after one that
+    // failed.
     private ReadOnlyCollection<ICollapsableRegion> regions;
 
     public HiddenRegionCollapsableProvider(IVsTextLines textLines, IVsHiddenTextSession hiddenTextSession)
@@ -40,28 +43,26 @@
         ErrorHandler.ThrowOnFailure(hiddenTextSession.EnumHiddenRegions(0u, IntPtr.Zero, wholeText, out enumerator));
         try
         {
-            // With no list built yet, the cached count is 0.
+            // With no list held, the cached count is 0.
             uint cachedCount = regions != null ? (uint)regions.Count : 0u;
             uint count;
-            enumerator.GetCount(out count);
+            bool countKnown = ErrorHandler.Succeeded(enumerator.GetCount(out count));
+            if (!countKnown)
+            {
+                // The regions can still be read without a count; it is only a capacity hint then.
+                count = 0u;
+            }
 
-            // The list is rebuilt when IsCacheValid() returns false or the region count changed;
-            // otherwise the cached list is returned.
-            if (!IsCacheValid() || count != cachedCount)
+            // The list is rebuilt when IsCacheValid() returns false, no list is held, or the region
+            // count is unknown or changed; otherwise the cached list is returned.
+            if (!IsCacheValid() || regions == null || !countKnown || count != cachedCount)
             {
                 // Marked valid before the rebuild, so the next call can reuse this list unless the
-                // count changes.
+                // count changes. The old list is dropped first: if reading fails, the next call
+                // finds no list and reads again, although the cache is marked valid.
                 MarkCacheValid();
-                IVsHiddenRegion[] buffer = new IVsHiddenRegion[1];
-                List<ICollapsableRegion> collected = new List<ICollapsableRegion>((int)count);
-                uint fetched;
-                // Fetches one region per call and stops on any result other than S_OK or when
-                // nothing is returned.
-                while (enumerator.Next(1u, buffer, out fetched) == VSConstants.S_OK && fetched == 1u)
-                {
-                    collected.Add(new HiddenRegionWrapper(buffer[0]));
-                }
-                regions = new ReadOnlyCollection<ICollapsableRegion>(collected);
+                regions = null;
+                regions = new ReadOnlyCollection<ICollapsableRegion>(ReadRegions(enumerator, count));
             }
         }
         finally
@@ -73,6 +74,27 @@
             }
         }
         return regions;
+    }
+
+    // Reads the regions up to the end of the enumeration. A failure code from the enumerator is
+    // thrown, so a list cut short by an error is never returned as a complete one.
+    private static List<ICollapsableRegion> ReadRegions(IVsEnumHiddenRegions enumerator, uint count)
+    {
+        IVsHiddenRegion[] buffer = new IVsHiddenRegion[1];
+        List<ICollapsableRegion> collected = new List<ICollapsableRegion>((int)count);
+        while (true)
+        {
+            uint fetched;
+            int result = enumerator.Next(1u, buffer, out fetched);
+            ErrorHandler.ThrowOnFailure(result);
+
+            // Any other success code, or nothing fetched, is the normal end.
+            if (result != VSConstants.S_OK || fetched != 1u)
+            {
+                return collected;
+            }
+            collected.Add(new HiddenRegionWrapper(buffer[0]));
+        }
     }
 
     private void GetLastLineIndex(out int line, out int index)
